The wrapper always waits exactly 10 seconds for a service to reach Running or Stopped. Some services take longer than that to start. When they do, the dialog reports a start failure even though the service comes up a moment later. A slow stop is the opposite problem: it is dropped silently. Callers cannot lengthen or shorten this wait. The start and stop wait should be adjustable per wrapper, still 10 seconds unless changed. Out-of-range values, such as zero or negative durations, should be rejected up front rather than producing an immediate timeout. Start/stop failure messages and all other behaviour must stay as they are today.

Right now both StopService and StartService build a local serviceTimeOut from TimeSpan.FromMilliseconds(10000) and pass it to WaitForStatus. The number appears twice as a literal. The class header comment and the two catch-block comments also describe the wait as "10 seconds". Nothing on the class lets a caller influence it. The only configuration the wrapper has is the service name, set through SetServiceName.

That fixed wait matters because the two methods react to a timeout very differently. In StartService every exception reaches the message box, and that includes the timeout WaitForStatus throws. So a service that needs, say, 20 seconds to initialise produces "Could not start service X: ..." even though it reaches Running shortly afterwards. In StopService the catch shows the box only when the status is neither Stopped nor StopPending. A service still in StopPending after the wait is therefore not reported at all. Neither outcome is something the caller can tune. The missing piece is a per-wrapper wait duration.

I plan to follow the pattern the class already uses for its one setting: a private volatile field with a matching Get/Set pair. The accessors will be GetTimeout and SetTimeout, taking and returning a TimeSpan. That is the type WaitForStatus consumes, and it keeps callers from guessing units. C# does not allow volatile on a long, so I cannot store ticks that way. Instead I store whole milliseconds in a volatile int, initialised from a DefaultTimeoutMilliseconds constant of 10000. GetTimeout rebuilds the TimeSpan with TimeSpan.FromMilliseconds, exactly as the existing code does. Both operations then assign serviceTimeOut from GetTimeout() instead of the literal. The rest of their bodies stays untouched: the Stop/Start calls, the WaitForStatus calls, the catch conditions, and the message texts and captions.

An alternative would be to add optional TimeSpan parameters to StartService and StopService. I prefer the setter. The timeout belongs to the service being managed, not to a single click. It also mirrors how the name is configured. And it leaves the existing parameterless signatures exactly as they are, so any current callers compile and behave the same.

Validation is the main edge case. A TimeSpan.Zero or negative value would make WaitForStatus give up at once. Start would then always report failure, and a stop would rarely finish in time. Very large values cannot be stored in the int. SetTimeout therefore throws ArgumentOutOfRangeException unless timeout.TotalMilliseconds is at least 1 and at most int.MaxValue. Fractions of a millisecond are truncated by the cast to int. Because the lower check is "at least 1", the stored value can never round down to zero. The exception is thrown at configuration time, not inside StartService or StopService. That fits the header's split: the operations report problems in a message box, while other calls throw.

Here is a concrete case. A wrapper calls SetTimeout(TimeSpan.FromSeconds(30)), so timeoutMilliseconds becomes 30000. The service takes 20 seconds to start. Today WaitForStatus throws at 10 seconds and the user sees the "Could not start service" box. With the new field, WaitForStatus returns normally at about 20 seconds and no box appears. The same 20-second service on stop is silent today only because the catch sees StopPending. With the 30-second wait it simply finishes. For a wrapper that never calls SetTimeout, GetTimeout yields TimeSpan.FromMilliseconds(10000), which is the value in use today. Nothing changes there. SetTimeout(TimeSpan.Zero) throws ArgumentOutOfRangeException with parameter name "timeout", and the previously stored value is kept.

Several comments become false and need fixing. The header says start and stop "wait up to 10 seconds". It should say the wait is configurable with a 10-second default. The StopService comment about "a stop still in progress after 10 seconds" becomes "after the timeout". The StartService comment mentioning "the 10-second timeout" becomes "the timeout". The comment above the stop wait already says "this timeout" generically, so it stays correct.

Thread safety stays as it is. The field is volatile like serviceName, and each operation reads it once into its local before waiting. A concurrent SetTimeout therefore affects only later calls. IsServiceRunning does not wait on anything, so it is untouched.

Tests should pin down four things. GetTimeout returns ten seconds on a fresh instance. A value set through SetTimeout round-trips. Zero, a negative span, a sub-millisecond span such as 0.5 ms, and a span beyond int.MaxValue milliseconds all throw ArgumentOutOfRangeException and leave the previous value in place. Exactly one millisecond and int.MaxValue milliseconds are both accepted. The start/stop behaviour with a real service needs an integration test, because ServiceController talks to the service control manager.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops and checks one Windows service whose name must be set through SetServiceName
  * before any other call. Each operation creates its own ServiceController for that name and
- * disposes it when done, so no controller state is shared between calls. Start and stop wait up to
- * 10 seconds for the target status and report failures in a message box instead of throwing, while
- * IsServiceRunning does not catch anything.
+ * disposes it when done, so no controller state is shared between calls. Start and stop wait for the
+ * target status up to the timeout set through SetTimeout (10 seconds unless changed) and report
+ * failures in a message box instead of throwing, while IsServiceRunning does not catch anything.
+ * SetTimeout itself throws for a timeout outside the accepted range.
  */
 using System;
 using System.Management;
@@ -12,7 +13,10 @@
 
 internal sealed class ServiceWrapper
 {
+    private const int DefaultTimeoutMilliseconds = 10000;
+
     private volatile string serviceName;
+    private volatile int timeoutMilliseconds = DefaultTimeoutMilliseconds;
 
     public ServiceWrapper()
     {
@@ -28,6 +32,21 @@
         serviceName = name;
     }
 
+    public TimeSpan GetTimeout()
+    {
+        return TimeSpan.FromMilliseconds(timeoutMilliseconds);
+    }
+
+    public void SetTimeout(TimeSpan timeout)
+    {
+        // WaitForStatus needs a positive timeout, so anything under one millisecond or beyond
+        // int.MaxValue milliseconds is rejected; fractions of a millisecond are dropped.
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+                @"The service timeout must be between 1 and " + int.MaxValue + @" milliseconds.");
+        timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+    }
+
     public void StopService()
     {
         using (ServiceController serviceController = new ServiceController(GetServiceName()))
@@ -36,14 +55,14 @@
             {
                 // WaitForStatus throws when this timeout passes, and that exception lands in the
                 // catch below.
-                var serviceTimeOut = TimeSpan.FromMilliseconds(10000);
+                var serviceTimeOut = GetTimeout();
                 serviceController.Stop();
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeOut);
             }
             catch (Exception ex)
             {
                 // The error is shown only when the service is neither Stopped nor StopPending, so
-                // a stop still in progress after 10 seconds goes unreported.
+                // a stop still in progress after the timeout goes unreported.
                 if (serviceController.Status != ServiceControllerStatus.Stopped && serviceController.Status != ServiceControllerStatus.StopPending)
                     MessageBox.Show(@"Could Not Stop service " + GetServiceName() + @": " + ex.Message,
                     GetServiceName() + @" Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -58,13 +77,13 @@
         {
             try
             {
-                var serviceTimeOut = TimeSpan.FromMilliseconds(10000);
+                var serviceTimeOut = GetTimeout();
                 serviceController.Start();
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceTimeOut);
             }
             catch (Exception ex)
             {
-                // Any failure, including the 10-second timeout, is shown; unlike StopService,
+                // Any failure, including the timeout, is shown; unlike StopService,
                 // there is no status check before reporting.
                 MessageBox.Show(@"Could not start service " + GetServiceName() + @": " + ex.Message,
                 GetServiceName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
